The Word document structure lets callers look up one paragraph by its ID, or walk all paragraphs by sequence, but nothing connects the two. Anyone who has the IDs of the first and last paragraph of a passage must work out for themselves which paragraphs lie between them.

Please let callers ask for that passage directly: both end paragraphs included, in sequence order, whichever ID is given first. If either ID is unknown, the answer should be empty. It should work for any implementation of the interface without changing it, and the existing members must behave as they do today.

The interface offers two views of the same kind of node. IndexedParagraphNodesByParagraphId is a ReadOnlyDictionary from a string ID to a paragraph, and IndexedParagraphNodesBySequence is a ReadOnlyCollection of paragraphs. The first answers which paragraph has a given ID, the second which paragraph stands at a given position. A question about a passage needs both, because the ends are known by ID and the middle only by position. Today a caller has to fetch two nodes, find their positions and cut out the stretch, and has to settle alone what happens when an ID is missing or the ends come in the wrong order.

The obvious place for this is a new member on IWordDocumentStructure, but WordDocumentStructure implements that interface and would stop compiling until it gained the member too. A default implementation inside the interface would avoid that, but it needs a newer language version and runtime support, and I would have to check that the project has both. An extension method needs neither. The helper that provides RemoveExtraSectionDivs already extends this interface the same way, so the style is familiar in the program. I put the new static class beside the interface, in the same namespace, so code that imports the interface's namespace also gets GetParagraphNodesInRange.

The method turns each ID into a position: TryGetValue on the ID index, then IndexOf on the sequence index. I prefer IndexOf to reading a sequence number from the paragraph itself, since that would assume the number equals the zero-based position in the collection, which the interface does not promise. The cost is a linear scan for each end. That seems acceptable for an occasional request, though a caller asking for very many passages in a large document would notice it.

Take a document whose sequence index holds paragraphs with the IDs p1 to p5 in that order. Today, asking the ID index for p2 and p4 gives exactly those two nodes, and p3 has to be found by hand. With the new method, p2 and p4 resolve to positions 1 and 3, so the start is 1, the count is 3, and the result is p2, p3, p4. Passing p4 first and p2 second gives the same three in the same order, because the start is the smaller position and the count comes from the absolute difference plus one. Passing p3 twice gives a count of 1 and just that paragraph.

For p2 and p9, the second lookup yields -1 and the result is an empty list. The same happens if a paragraph is in the ID index but not in the sequence index, because IndexOf also returns -1. I choose empty over an exception because an ID held by a caller may well refer to a paragraph that is no longer in the parsed document. Returning the part up to the end of the document would be worse, since it would look like a valid passage. A null ID is different: TryGetValue throws ArgumentNullException for it, and I leave that alone as a programming mistake.

The result is a list built at the time of the call, not a lazy query. The positions are computed immediately, while Skip and Take alone would read the collection only when enumerated. ReadOnlyCollection is a wrapper and does not guarantee that the list beneath it stays fixed, so a late read could pair old positions with new contents. The IReadOnlyList return type also gives callers a count. The nodes themselves are the same objects the indexes hold, not copies.

Tests should pin down the inclusive ends, the swapped order, a single-paragraph passage, an unknown ID on either side, and a paragraph missing from the sequence index. Whether the sequence index also contains header and footer paragraphs still has to be checked; if it does, a passage that spans them will include them. The new code needs System for Math and System.Linq for the slicing, and the comments that describe the two indexes should point to the new lookup.

@@ -2,10 +2,13 @@
  * Exposes a read-only view of a parsed Word document as a tree of Tara nodes: the root, header and
  * body, then flattened sequences of paragraphs, sections, pages, footnotes and endnotes, headers
  * and footers, and native comments. Paragraphs can also be reached through indexes by paragraph ID
- * and by sequence. IsHorizontalSeparatorRendered is the only member callers can set.
+ * and by sequence, and the extension class below combines both to return the paragraphs between two
+ * IDs. IsHorizontalSeparatorRendered is the only member callers can set.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Selnomex.Tara.BSInterface.DTOs;
 using Selnomex.Tara.BusinessServices.DocumentRendering.TaraNodes.MsWord.DocumentStructure;
 
@@ -53,6 +56,7 @@
 
         /// <summary>
         /// Read-only wrappers, so callers cannot add, remove or replace entries in either index.
+        /// Use GetParagraphNodesInRange to get all paragraphs between two paragraph IDs.
         /// </summary>
         ReadOnlyDictionary<string, WordTaraParagraph> IndexedParagraphNodesByParagraphId { get; }
         ReadOnlyCollection<WordTaraParagraph>         IndexedParagraphNodesBySequence { get; }
@@ -62,4 +66,37 @@
 
         #endregion Properties
     }
+
+    /// <summary>
+    /// Paragraph range lookup built only on the two paragraph indexes of IWordDocumentStructure.
+    /// </summary>
+    public static class WordDocumentStructureParagraphRange
+    {
+        /// <summary>
+        /// Returns the paragraphs from one ID to the other, both included, in sequence order.
+        /// The IDs may be given in either order. The list is empty if either one is unknown.
+        /// </summary>
+        public static IReadOnlyList<WordTaraParagraph> GetParagraphNodesInRange(
+            this IWordDocumentStructure docStruct, string firstParagraphId, string lastParagraphId)
+        {
+            int firstIndex = FindParagraphIndex(docStruct, firstParagraphId);
+            int lastIndex = FindParagraphIndex(docStruct, lastParagraphId);
+            if (firstIndex < 0 || lastIndex < 0)
+                return new List<WordTaraParagraph>();
+
+            int startIndex = Math.Min(firstIndex, lastIndex);
+            int count = Math.Abs(lastIndex - firstIndex) + 1;
+            return docStruct.IndexedParagraphNodesBySequence.Skip(startIndex).Take(count).ToList();
+        }
+
+        // Position in the sequence index, or -1 if either index lacks the paragraph
+        private static int FindParagraphIndex(IWordDocumentStructure docStruct, string paragraphId)
+        {
+            WordTaraParagraph paragraph;
+            if (!docStruct.IndexedParagraphNodesByParagraphId.TryGetValue(paragraphId, out paragraph))
+                return -1;
+
+            return docStruct.IndexedParagraphNodesBySequence.IndexOf(paragraph);
+        }
+    }
 }
